Building the editing panel for any effect with several settings, such as outline, strata, shadow, block, layer, zoom or ladder, takes one call per option list, and each call's result has to be checked on its own. Every panel repeats that sequence and has to line the lists up with the apply parameters by hand, so a missed list or a wrong order is easy to introduce. I want one call per effect kind that fetches all of its option lists in apply order and reports a single success result. The existing per-list calls must keep working unchanged.

The controller exposes each effect kind except balloon through three kinds of members: static getters that each return one option list, an instance Apply that takes one descriptor per list, and a static Transfer that reads those descriptors back out of a CustomSpecialEffect. Every getter, Apply parameter and Transfer output uses the same type, CustomSpecialEffectVarDesc. The doc comments warn several times that this makes a swapped argument compile without complaint, and the strata comment says callers must keep the type, strata, letterStyle, directionStyle order themselves.

That order matters most when a UI fills its dropdowns. For shadow it needs GetCustomSpecialEffectShadowTypes, GetCustomSpecialEffectShadowShades, GetCustomSpecialEffectShadowOClocks and GetCustomSpecialEffectShadowLengths, four separate calls, each with its own bool. Block, layer, zoom, ladder and strata work the same way, and outline needs two calls. Each panel writes the sequence again, checks each result or forgets to, and decides on its own what to do when one list fails while the others succeed. The controller already knows which lists belong to which effect and in what order, so this is a gap in its own job and not a general convenience.

I plan one combined static getter per multi-list effect kind. It takes one list per Apply parameter, by ref and in Apply order, and returns a single bool. The kinds are outline, strata, shadow, block, layer, zoom and ladder. Multi-color has a single list and balloon has none, so they get nothing new.

Each combined getter calls the controller's own existing static getters, chained with the short-circuiting &&. I call the public getters and not the interop directly for two reasons. The forwarding to EngineInterop.CustomizeSpecialEffectControllerInterop then stays in one place per list, and if a getter ever changes, the combined one follows it. The new members are static like the ones they wrap. They need no control, never touch ControllerInterop, and so cannot hit the NullReferenceException that instance members get from an unsupported control. They also ignore AllCommandsPaused, as the existing reads do. Reading option lists is not a command.

I considered calling all the getters regardless and combining the results with a non-short-circuiting &. That would fill as many lists as possible even when one fails. But a panel cannot offer a complete set of choices for Apply with one list missing, so the partial data has little value, and stopping at the first failure is easier to document and reason about. With &&, when a getter returns false, the lists after it are never requested and stay exactly as the caller passed them. The failing list itself holds whatever the interop leaves in it. I state this in each doc comment so nobody relies on later lists being refreshed after a false result.

I also rejected a different shape: a small options object per effect holding the lists. That would add new types for every kind, and the rest of the file consistently passes List<CustomSpecialEffectVarDesc> by ref and returns bool. Ref list parameters in Apply order fit the existing getters and Transfer methods. They also mean the combined outputs map one to one onto the Apply parameters, which is the order mistake I want to make harder.

Parameter names follow the existing getters where that helps. Shadow uses shadowTypes, shadowShades, shadowOClocks and shadowLengths. The strata direction getter's parameter is oddly named strataStyles. In the combined strata getter I call the last two parameters strataLetterStyles and strataDirectionStyles so they cannot be confused, since only the order and the names guide the caller. For ladder I keep ladders for the second list, matching GetCustomSpecialEffectLadders, even though Apply calls that parameter layer. The comment already explains that mismatch on the Apply method.

Each combined getter goes right after the last single-list getter of its region, just before the Apply method. That way a reader of each region sees the lists, the combined fetch, then Apply and Transfer, in the order a UI uses them. I anchor each insertion on the return line of the last getter and its closing brace.

Existing comments need checking. The file header says static members call static methods of the interop type directly. That stops being strictly true, because the combined getters call other static members, so I reword it to mention that some static members chain several such calls. The strata comment says "this and the next three static methods each return one option list". That remains accurate because the combined getter comes after those four. The shadow comment describing "four static list getters, an Apply ..., and a static Transfer" also stays true, since there are still four single-list getters per kind.

For example, suppose a shadow panel passes four null lists and every interop call succeeds. Today it makes four calls and gets true four times. With the new member it makes one call, gets true, and the four ref variables hold the same lists the individual getters would have produced, in type, shade, oClock, length order.

Now suppose the shades getter returns false. Today the caller sees true, false, and then whatever the next two calls return, and has to decide what that means. With the combined getter the call returns false. shadowTypes is filled, shadowShades holds whatever the interop left, and shadowOClocks and shadowLengths are still null because their getters never ran.

Callers do not have to change. The existing static getters keep their names, signatures and behaviour. The static controller tests call GetCustomSpecialEffectDescList and GetCustomSpecialEffectShadowTypes on the class and still compile and get the same results. The MonetView and MonetPreviewView constructors that build the controller are unaffected, since no instance state or constructor changes.

A test, alongside the existing static controller tests, should pin down three things. A combined getter returns true and fills every list, for at least shadow and outline. Each list it fills has the same count as the matching single getter's result. The outputs can be passed straight to the Apply method in order. For strata it should also check that the letter-style and direction-style lists come back in their own parameters and not swapped. A failure case needs a way to make one interop getter fail, which the stubs probably do not offer yet, so that may have to wait.

@@ -1,8 +1,9 @@
 /*
  * Exposes the engine's custom special-effect editing to the UI: status queries, option lists for
  * each effect kind, applying chosen options, and converting an existing CustomSpecialEffect back
- * into option descriptors. Static members call static methods of the interop type directly and
- * need no control. Instance members go through ControllerInterop, which looks up the per-control
+ * into option descriptors. Static members call static methods of the interop type directly, or
+ * chain several such calls to fetch every option list of one effect kind at once, and need no
+ * control. Instance members go through ControllerInterop, which looks up the per-control
  * interop from the stored UserControl on every access. Each Apply method first checks the
  * engine-wide AllCommandsPaused flag and, when it is set, returns true without reaching the
  * engine. The Transfer methods fill the same CustomSpecialEffectVarDesc types that the matching
@@ -165,6 +166,18 @@
         }
 
         /// <summary>
+        /// Fetches both outline option lists in one call, in the order of the
+        /// ApplyCustomSpecialEffectOutline parameters. Stops at the first list the interop fails to
+        /// supply and returns false; a list after that one is left as passed in.
+        /// </summary>
+        public static bool GetCustomSpecialEffectOutlineOptions(ref List<MonetData.Struct.CustomSpecialEffectVarDesc> outlines,
+                                                                ref List<MonetData.Struct.CustomSpecialEffectVarDesc> outlineSpacings)
+        {
+            return GetCustomSpecialEffectOutlines(ref outlines)
+                && GetCustomSpecialEffectOutlineSpacings(ref outlineSpacings);
+        }
+
+        /// <summary>
         /// Both descriptors reach the engine in one call, outline first and spacing second; they
         /// share a type, so swapped arguments would still compile.
         /// </summary>
@@ -228,6 +241,22 @@
         public static bool GetCustomSpecialEffectStrataDirectionStyles(ref List<MonetData.Struct.CustomSpecialEffectVarDesc> strataStyles)
         {
             return EngineInterop.CustomizeSpecialEffectControllerInterop.GetCustomSpecialEffectStrataDirectionStyles(ref strataStyles);
+        }
+
+        /// <summary>
+        /// Fetches all four strata option lists in one call, in the order of the
+        /// ApplyCustomSpecialEffectStrata parameters. Stops at the first list the interop fails to
+        /// supply and returns false; lists after that one are left as passed in.
+        /// </summary>
+        public static bool GetCustomSpecialEffectStrataOptions(ref List<MonetData.Struct.CustomSpecialEffectVarDesc> strataTypes,
+                                                               ref List<MonetData.Struct.CustomSpecialEffectVarDesc> stratas,
+                                                               ref List<MonetData.Struct.CustomSpecialEffectVarDesc> strataLetterStyles,
+                                                               ref List<MonetData.Struct.CustomSpecialEffectVarDesc> strataDirectionStyles)
+        {
+            return GetCustomSpecialEffectStrataTypes(ref strataTypes)
+                && GetCustomSpecialEffectStratas(ref stratas)
+                && GetCustomSpecialEffectStrataLetterStyles(ref strataLetterStyles)
+                && GetCustomSpecialEffectStrataDirectionStyles(ref strataDirectionStyles);
         }
 
         /// <summary>
@@ -289,6 +318,22 @@
         }
 
         /// <summary>
+        /// Fetches all four shadow option lists in one call, in the order of the
+        /// ApplyCustomSpecialEffectShadow parameters. Stops at the first list the interop fails to
+        /// supply and returns false; lists after that one are left as passed in.
+        /// </summary>
+        public static bool GetCustomSpecialEffectShadowOptions(ref List<MonetData.Struct.CustomSpecialEffectVarDesc> shadowTypes,
+                                                               ref List<MonetData.Struct.CustomSpecialEffectVarDesc> shadowShades,
+                                                               ref List<MonetData.Struct.CustomSpecialEffectVarDesc> shadowOClocks,
+                                                               ref List<MonetData.Struct.CustomSpecialEffectVarDesc> shadowLengths)
+        {
+            return GetCustomSpecialEffectShadowTypes(ref shadowTypes)
+                && GetCustomSpecialEffectShadowShades(ref shadowShades)
+                && GetCustomSpecialEffectShadowOClocks(ref shadowOClocks)
+                && GetCustomSpecialEffectShadowLengths(ref shadowLengths);
+        }
+
+        /// <summary>
         /// Keep the order type, shade, oClock, length, matching the getters above and
         /// TransferToShadowDesc.
         /// </summary>
@@ -347,6 +392,22 @@
         }
 
         /// <summary>
+        /// Fetches all four block option lists in one call, in the order of the
+        /// ApplyCustomSpecialEffectBlock parameters. Stops at the first list the interop fails to
+        /// supply and returns false; lists after that one are left as passed in.
+        /// </summary>
+        public static bool GetCustomSpecialEffectBlockOptions(ref List<MonetData.Struct.CustomSpecialEffectVarDesc> blockTypes,
+                                                              ref List<MonetData.Struct.CustomSpecialEffectVarDesc> blockShades,
+                                                              ref List<MonetData.Struct.CustomSpecialEffectVarDesc> blockDirections,
+                                                              ref List<MonetData.Struct.CustomSpecialEffectVarDesc> blockDepths)
+        {
+            return GetCustomSpecialEffectBlockTypes(ref blockTypes)
+                && GetCustomSpecialEffectBlockShades(ref blockShades)
+                && GetCustomSpecialEffectBlockDirections(ref blockDirections)
+                && GetCustomSpecialEffectBlockDepths(ref blockDepths);
+        }
+
+        /// <summary>
         /// Block takes a shade where layer, zoom and ladder take a second list of their own kind;
         /// the guard and forwarding are otherwise the same.
         /// </summary>
@@ -404,6 +465,22 @@
         }
 
         /// <summary>
+        /// Fetches all four layer option lists in one call, in the order of the
+        /// ApplyCustomSpecialEffectLayer parameters. Stops at the first list the interop fails to
+        /// supply and returns false; lists after that one are left as passed in.
+        /// </summary>
+        public static bool GetCustomSpecialEffectLayerOptions(ref List<MonetData.Struct.CustomSpecialEffectVarDesc> layerTypes,
+                                                              ref List<MonetData.Struct.CustomSpecialEffectVarDesc> layers,
+                                                              ref List<MonetData.Struct.CustomSpecialEffectVarDesc> layerDirections,
+                                                              ref List<MonetData.Struct.CustomSpecialEffectVarDesc> layerDepths)
+        {
+            return GetCustomSpecialEffectLayerTypes(ref layerTypes)
+                && GetCustomSpecialEffectLayers(ref layers)
+                && GetCustomSpecialEffectLayerDirections(ref layerDirections)
+                && GetCustomSpecialEffectLayerDepths(ref layerDepths);
+        }
+
+        /// <summary>
         /// Same pause guard and positional forwarding as the other four-descriptor Apply methods.
         /// </summary>
         public bool ApplyCustomSpecialEffectLayer(MonetData.Struct.CustomSpecialEffectVarDesc type,
@@ -461,6 +538,22 @@
         }
 
         /// <summary>
+        /// Fetches all four zoom option lists in one call, in the order of the
+        /// ApplyCustomSpecialEffectZoom parameters. Stops at the first list the interop fails to
+        /// supply and returns false; lists after that one are left as passed in.
+        /// </summary>
+        public static bool GetCustomSpecialEffectZoomOptions(ref List<MonetData.Struct.CustomSpecialEffectVarDesc> zoomTypes,
+                                                             ref List<MonetData.Struct.CustomSpecialEffectVarDesc> zoomSegments,
+                                                             ref List<MonetData.Struct.CustomSpecialEffectVarDesc> zoomDirections,
+                                                             ref List<MonetData.Struct.CustomSpecialEffectVarDesc> zoomDepths)
+        {
+            return GetCustomSpecialEffectZoomTypes(ref zoomTypes)
+                && GetCustomSpecialEffectZoomSegments(ref zoomSegments)
+                && GetCustomSpecialEffectZoomDirections(ref zoomDirections)
+                && GetCustomSpecialEffectZoomDepths(ref zoomDepths);
+        }
+
+        /// <summary>
         /// Order is type, segment, direction, depth, as listed by the four zoom getters.
         /// </summary>
         public bool ApplyCustomSpecialEffectZoom(MonetData.Struct.CustomSpecialEffectVarDesc type,
@@ -515,6 +608,23 @@
         public static bool GetCustomSpecialEffectLadderDepths(ref List<MonetData.Struct.CustomSpecialEffectVarDesc> ladderDepths)
         {
             return EngineInterop.CustomizeSpecialEffectControllerInterop.GetCustomSpecialEffectLadderDepths(ref ladderDepths);
+        }
+
+        /// <summary>
+        /// Fetches all four ladder option lists in one call, in the order of the
+        /// ApplyCustomSpecialEffectLadder parameters; ladders feeds the parameter named layer.
+        /// Stops at the first list the interop fails to supply and returns false; lists after that
+        /// one are left as passed in.
+        /// </summary>
+        public static bool GetCustomSpecialEffectLadderOptions(ref List<MonetData.Struct.CustomSpecialEffectVarDesc> ladderTypes,
+                                                               ref List<MonetData.Struct.CustomSpecialEffectVarDesc> ladders,
+                                                               ref List<MonetData.Struct.CustomSpecialEffectVarDesc> ladderDirections,
+                                                               ref List<MonetData.Struct.CustomSpecialEffectVarDesc> ladderDepths)
+        {
+            return GetCustomSpecialEffectLadderTypes(ref ladderTypes)
+                && GetCustomSpecialEffectLadders(ref ladders)
+                && GetCustomSpecialEffectLadderDirections(ref ladderDirections)
+                && GetCustomSpecialEffectLadderDepths(ref ladderDepths);
         }
 
         /// <summary>
